The property operations each carry their own copy of the settings lookup, the wait for the shared lock and the WebDAV connection set-up, so every connection or locking change has to be repeated without a slip. The copies already hide a fault: when AttachClient's wait fails for any reason other than a timeout, for example on missing settings, the caller gets an exception about releasing a lock instead of the empty key that marks failure. Keep each of these rules in one place and make AttachClient return the empty key then. Requests, wait times and other results stay as they are.

Four methods repeat the same opening. WebDAVRequestCacheClear, PropPatch, PropFind and PropsFind each read the settings for the CollectionKey under a lock on AccessWebDavInfo, work out a WaitTime, create the named Mutex, wait on it and throw if the wait returns false. AttachClient does the same wait with the sum written inside the condition, because its settings arrive as a parameter and need no lookup.

PropPatch, PropFind and PropsFind then repeat a second, longer passage that turns the settings into an MSSSWebDavClass. It chooses between two constructors depending on whether ConnectVersioningUrl is empty, chooses SetConnectBaseURL or SetConnectBaseURLEx by WebDAVType, and applies proxy, timeout, type and activity settings. I compare the three passages and find the same statements in the same order; only blank lines and comments differ. That makes them safe to merge, and it also shows the cost: a new connection setting has to be added three times, and a missed copy gives a client that behaves differently for one operation only.

The wait is where the repetition hides an actual fault. Each copy assigns MethodLock as soon as the Mutex object exists, before WaitOne has granted anything. The finally block in AttachClient treats a non-null MethodLock as proof of ownership and calls ReleaseMutex. The timeout branch knows about this and sets the reference back to null before throwing, but no other way out of the wait does.

Take AttachClient with a null WebDavInfo. The Mutex is created and stored, then the wait time is computed from WebDavInfo.WebDavSetting[0], which raises a NullReferenceException. MethodLock is non-null while the thread owns nothing, so ReleaseMutex in the finally block raises an ApplicationException, and that is what leaves the method. Under the new lines the same null raises the same NullReferenceException inside the wait helper, MethodLock is never assigned, the finally block does nothing and the caller receives the empty key.

A second input reaches the same hole by another road. With TimeOut -100000 and Retry 0, the retry factor counts as 1 and the wait comes to 60000 - 100000 = -40000. WaitOne rejects negative values other than -1 with an ArgumentOutOfRangeException, again after MethodLock is set. Today that also ends in the release exception; afterwards it ends in an empty key. An ordinary setting is unaffected: TimeOut 30000 and Retry 3 give 150000 milliseconds before and after.

The cure for both is to make the reference mean what the release assumes. WaitForMethodLock creates the Mutex in a local variable and returns it only when the wait has succeeded. The assignment in the caller therefore happens only with the mutex held, and there is no longer a reference to clear by hand on a timeout. The timeout still throws the same Exception with the same message.

One case needs care precisely because the assignment moves. If another process dies while holding the mutex, WaitOne throws AbandonedMutexException, yet the calling thread does own the mutex at that point. Today the early assignment happens to let the finally block release it. With a helper that simply lets the exception through, nobody would release it, and other processes would be shut out for as long as that thread lives. So the helper catches that one exception, releases the mutex and rethrows.

I consider treating an abandoned mutex as a successful wait, which is a defensible policy, since what it guards is probably just the ordering of requests. But that would turn a call that fails today into one that goes ahead and sends requests, and the task asks for no such thing. Releasing and rethrowing keeps the present outcome, and the policy can be revisited later in a single place.

The in-process lock on MethodBlockName stays in each method. It has to span the whole operation, not just the wait, and a C# lock statement cannot be opened in a helper and closed by its caller. A larger wrapper taking a delegate could own the lock, the mutex and the release together, but PropFind and PropsFind have out parameters, and anonymous methods cannot capture those. Working round that with temporary locals would cost more clarity than it gains, so three small helpers called in sequence suit these methods better.

The settings lookup gets its own helper, LookupAttachedSetting, instead of being folded into the wait. AttachClient waits with settings that are not registered yet, so a wait that insisted on a key could not serve it. The order also matters: settings first, because the wait length comes from them, then the mutex. An unknown key still yields null from the lookup, and the wait then fails with a NullReferenceException on that null, just as the WaitTime sum does now, before any Mutex is created.

BuildPropertyClient takes over the connection passage unchanged in substance. Type 0 with a versioning URL still connects to ConnectUrl alone, other types still get all three URLs, and an empty versioning URL still goes through the constructor with ConnectUrl and the credentials. It returns a new client every time. That matters because callers modify the client they get: PropsFind, for one, probably redirects its base URL for labelled reads, so a shared instance would carry that state into the next call.

The public surface does not move. The queue client calls AttachClient, DetachClient, PropPatch, PropFind and PropsFind with their present signatures, and every one of those keeps compiling. The only difference a caller can notice is AttachClient returning an empty string where an exception used to escape. The class is partial, so I still have to check that none of its other parts already declares a private method with one of the three new names and the same parameters. Those parts call GetProxySetting for their own clients; moving them onto the shared set-up is a separate piece of work.

Some comments have to move with the code. The explanation of the wait length, with its worked figures, belongs beside the calculation in the helper. The remark in AttachClient's finally block, that the reference is non-null only when the wait succeeded, is not quite true today; it becomes true, and I reword it to say where the guarantee comes from. The notes on versioning URLs and on the enum cast go with the client set-up.

Tests should pin the failure paths first: AttachClient with null settings and with a TimeOut that makes the wait less than -1 both return an empty string and leave the mutex free for another thread. A test that holds the mutex on a thread which then exits without releasing it should show one failed call followed by a call that works, proving the abandoned case is released. Against a stub server, PropPatch, PropFind and PropsFind should each go to the same URL as now for an empty versioning URL, for type 0 with one, and for a non-zero type with one.

@@ -74,18 +74,9 @@
             {
                 lock (MSSSWebDavAccessManageClass.MethodBlockName)
                 {
-                    MethodLock = new Mutex(false, MSSSWebDavAccessManageClass.MethodBlockName);
-                    // The wait covers one minute plus the time a full retry run could take. For
-                    // example, TimeOut 30000 and Retry 3 give 60000 + 30000 * 3 = 150000 ms. Retry
-                    // 0 counts as one attempt, giving 90000 ms. WaitOne reads the value as
-                    // milliseconds.
-                    if (MethodLock.WaitOne(60000 + (WebDavInfo.WebDavSetting[0].TimeOut * (WebDavInfo.WebDavSetting[0].Retry > 0 ? WebDavInfo.WebDavSetting[0].Retry : 1)), false) == false)
-                    {
-                        // Clearing the reference keeps the finally block from releasing a mutex
-                        // this thread never acquired, which would throw.
-                        MethodLock = null;
-                        throw new Exception("排他制御がタイムアウトしました。");
-                    }
+                    // The reference is set only once the mutex is held, so a wait that fails for any
+                    // reason leaves it null and the finally block releases nothing.
+                    MethodLock = WaitForMethodLock(WebDavInfo);
                     // RemoteClient must be a MarshalByRefObject, or this cast throws and the
                     // method returns an empty key. The object URI is used as the key, so one
                     // remoting object maps to one entry.
@@ -121,8 +112,9 @@
             }
             finally
             {
-                // The reference is non-null only when the wait succeeded. The release runs in
-                // finally on the same thread that acquired the mutex, which a Mutex requires.
+                // WaitForMethodLock returns only with the mutex held, so a non-null reference means
+                // this thread owns it. The release runs in finally on the same thread that acquired
+                // the mutex, which a Mutex requires.
                 if (MethodLock != null)
                 {
                     MethodLock.ReleaseMutex();
@@ -130,6 +122,47 @@
                 }
             }
             return Rtn;
+        }
+
+        /// <summary>
+        /// Returns the settings stored for the key by AttachClient, or null for a key that is not
+        /// attached. WaitForMethodLock throws on that null, so an operation ends there.
+        /// </summary>
+        private MSSSWebDavSettingInfoSet LookupAttachedSetting(string CollectionKey)
+        {
+            lock (AccessWebDavInfo)
+            {
+                //WebDAVアクセス情報取得
+                return (MSSSWebDavSettingInfoSet)AccessWebDavInfo[CollectionKey];
+            }
+        }
+
+        /// <summary>
+        /// Waits for the named system mutex and returns it held by the calling thread, which must
+        /// release it. If the wait fails in any way it throws, and the thread holds nothing.
+        /// </summary>
+        private Mutex WaitForMethodLock(MSSSWebDavSettingInfoSet WebDavInfo)
+        {
+            // The wait covers one minute plus the time a full retry run could take. For example,
+            // TimeOut 30000 and Retry 3 give 60000 + 30000 * 3 = 150000 ms. Retry 0 counts as one
+            // attempt, giving 90000 ms. WaitOne reads the value as milliseconds.
+            int WaitTime = 60000 + (WebDavInfo.WebDavSetting[0].TimeOut * (WebDavInfo.WebDavSetting[0].Retry > 0 ? WebDavInfo.WebDavSetting[0].Retry : 1));
+            Mutex MethodLock = new Mutex(false, MSSSWebDavAccessManageClass.MethodBlockName);
+            try
+            {
+                if (MethodLock.WaitOne(WaitTime, false) == false)
+                {
+                    throw new Exception("排他制御がタイムアウトしました。");
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing. This thread owns the mutex now, and
+                // the caller never receives the reference, so it has to be released here.
+                MethodLock.ReleaseMutex();
+                throw;
+            }
+            return MethodLock;
         }
 
         /// <summary>
@@ -217,6 +250,46 @@
         }
 
         /// <summary>
+        /// Builds the WebDAV client used by the property operations. Every call returns a new
+        /// client, because callers may change its base URL or repository access afterwards.
+        /// </summary>
+        private MSSSWebDavClass BuildPropertyClient(MSSSWebDavSettingInfoSet WebDavInfo)
+        {
+            // With a versioning URL, type 0 still connects only to ConnectUrl. Other types get the
+            // versioning, plain and CGI URLs together. Without a versioning URL, the constructor
+            // receives ConnectUrl and the credentials directly.
+            MSSSWebDavClass MyClient = null;
+            if (WebDavInfo.WebDavSetting[0].ConnectVersioningUrl.Length > 0)
+            {
+                MyClient = new MSSSWebDavClass();
+
+                if (WebDavInfo.WebDavSetting[0].WebDAVType == 0)
+                {
+                    MyClient.SetConnectBaseURL(WebDavInfo.WebDavSetting[0].ConnectUrl);
+                }
+                else
+                {
+                    MyClient.SetConnectBaseURLEx(WebDavInfo.WebDavSetting[0].ConnectVersioningUrl, WebDavInfo.WebDavSetting[0].ConnectUrl, WebDavInfo.WebDavSetting[0].ConnectCgiUrl);
+                }
+
+                MyClient.SetUserInfo(WebDavInfo.WebDavSetting[0].UserID, WebDavInfo.WebDavSetting[0].Password);
+            }
+            else
+            {
+                MyClient = new MSSSWebDavClass(WebDavInfo.WebDavSetting[0].ConnectUrl, WebDavInfo.WebDavSetting[0].UserID, WebDavInfo.WebDavSetting[0].Password);
+            }
+
+            // These settings are applied before any request is sent. The WebDAVType integer is cast
+            // straight to the client's enum.
+            MyClient.SetProxy(GetProxySetting(WebDavInfo));
+            MyClient.SetTimeOut(WebDavInfo.WebDavSetting[0].TimeOut, WebDavInfo.WebDavSetting[0].Retry);
+            MyClient.SetWebDavType((MSSSWebDavClass.WebDAVType)WebDavInfo.WebDavSetting[0].WebDAVType);
+            MyClient.SetActivityInfo(WebDavInfo.WebDavSetting[0].ActivityName, WebDavInfo.WebDavSetting[0].ActivityPath, WebDavInfo.WebDavSetting[0].WorkspacePath);
+
+            return MyClient;
+        }
+
+        /// <summary>
         /// Clears the request cache kept by MSSSWebDavClass while holding the shared mutex. The key
         /// is used only to size the wait and to record a failure message. It returns true once the
         /// clear call returns.
@@ -230,21 +303,10 @@
             {
                 lock (MSSSWebDavAccessManageClass.MethodBlockName)
                 {
-                    lock (AccessWebDavInfo)
-                    {
-                        //WebDAVアクセス情報取得
-                        WebDavInfo = (MSSSWebDavSettingInfoSet)AccessWebDavInfo[CollectionKey];
-                    }
-
                     // The settings must be read before the mutex because the wait time comes from
                     // that key's TimeOut and Retry.
-                    int WaitTime = 60000 + (WebDavInfo.WebDavSetting[0].TimeOut * (WebDavInfo.WebDavSetting[0].Retry > 0 ? WebDavInfo.WebDavSetting[0].Retry : 1));
-                    MethodLock = new Mutex(false, MSSSWebDavAccessManageClass.MethodBlockName);
-                    if (MethodLock.WaitOne(WaitTime, false) == false)
-                    {
-                        MethodLock = null;
-                        throw new Exception("排他制御がタイムアウトしました。");
-                    }
+                    WebDavInfo = LookupAttachedSetting(CollectionKey);
+                    MethodLock = WaitForMethodLock(WebDavInfo);
 
                     if (LogFile != null) LogFile.ReportOut(MSSSWebDavAccessManageClass.LogTaskName, "0", "WebDAVRequestCacheClear()", MLWLogManagerClass.LogType.DEBUG);
 
@@ -309,52 +371,9 @@
                 lock (MSSSWebDavAccessManageClass.MethodBlockName)
                 {
 
-                    lock (AccessWebDavInfo)
-                    {
-                        //WebDAVアクセス情報取得
-                        WebDavInfo = (MSSSWebDavSettingInfoSet)AccessWebDavInfo[CollectionKey];
-                    }
-
-                    int WaitTime = 60000 + (WebDavInfo.WebDavSetting[0].TimeOut * (WebDavInfo.WebDavSetting[0].Retry > 0 ? WebDavInfo.WebDavSetting[0].Retry : 1));
-                    MethodLock = new Mutex(false, MSSSWebDavAccessManageClass.MethodBlockName);
-                    if (MethodLock.WaitOne(WaitTime, false) == false)
-                    {
-                        MethodLock = null;
-                        throw new Exception("排他制御がタイムアウトしました。");
-                    }
-
-                    // With a versioning URL, type 0 still connects only to ConnectUrl. Other types
-                    // get the versioning, plain and CGI URLs together. Without a versioning URL,
-                    // the constructor receives ConnectUrl and the credentials directly.
-                    MSSSWebDavClass MyClient = null;
-                    if (WebDavInfo.WebDavSetting[0].ConnectVersioningUrl.Length > 0)
-                    {
-
-                        MyClient = new MSSSWebDavClass();
-
-                        if (WebDavInfo.WebDavSetting[0].WebDAVType == 0)
-                        {
-                            MyClient.SetConnectBaseURL(WebDavInfo.WebDavSetting[0].ConnectUrl);
-                        }
-                        else
-                        {
-                            MyClient.SetConnectBaseURLEx(WebDavInfo.WebDavSetting[0].ConnectVersioningUrl, WebDavInfo.WebDavSetting[0].ConnectUrl, WebDavInfo.WebDavSetting[0].ConnectCgiUrl);
-                        }
-
-                        MyClient.SetUserInfo(WebDavInfo.WebDavSetting[0].UserID, WebDavInfo.WebDavSetting[0].Password);
-
-                    }
-                    else
-                    {
-                        MyClient = new MSSSWebDavClass(WebDavInfo.WebDavSetting[0].ConnectUrl, WebDavInfo.WebDavSetting[0].UserID, WebDavInfo.WebDavSetting[0].Password);
-                    }
-                    // Proxy, timeout, retry, type and activity settings are applied before any
-                    // request is sent. The WebDAVType integer is cast straight to the client's
-                    // enum.
-                    MyClient.SetProxy(GetProxySetting(WebDavInfo));
-                    MyClient.SetTimeOut(WebDavInfo.WebDavSetting[0].TimeOut, WebDavInfo.WebDavSetting[0].Retry);
-                    MyClient.SetWebDavType((MSSSWebDavClass.WebDAVType)WebDavInfo.WebDavSetting[0].WebDAVType);
-                    MyClient.SetActivityInfo(WebDavInfo.WebDavSetting[0].ActivityName, WebDavInfo.WebDavSetting[0].ActivityPath, WebDavInfo.WebDavSetting[0].WorkspacePath);
+                    WebDavInfo = LookupAttachedSetting(CollectionKey);
+                    MethodLock = WaitForMethodLock(WebDavInfo);
+                    MSSSWebDavClass MyClient = BuildPropertyClient(WebDavInfo);
 
                     // Local-style paths become URL paths, so "docs\\a.txt" is sent as
                     // "docs/a.txt".
@@ -472,45 +491,9 @@
                 lock (MSSSWebDavAccessManageClass.MethodBlockName)
                 {
 
-                    lock (AccessWebDavInfo)
-                    {
-                        //WebDAVアクセス情報取得
-                        WebDavInfo = (MSSSWebDavSettingInfoSet)AccessWebDavInfo[CollectionKey];
-                    }
-
-                    int WaitTime = 60000 + (WebDavInfo.WebDavSetting[0].TimeOut * (WebDavInfo.WebDavSetting[0].Retry > 0 ? WebDavInfo.WebDavSetting[0].Retry : 1));
-                    MethodLock = new Mutex(false, MSSSWebDavAccessManageClass.MethodBlockName);
-                    if (MethodLock.WaitOne(WaitTime, false) == false)
-                    {
-                        MethodLock = null;
-                        throw new Exception("排他制御がタイムアウトしました。");
-                    }
-
-                    MSSSWebDavClass MyClient = null;
-                    if (WebDavInfo.WebDavSetting[0].ConnectVersioningUrl.Length > 0)
-                    {
-                        MyClient = new MSSSWebDavClass();
-
-                        if (WebDavInfo.WebDavSetting[0].WebDAVType == 0)
-                        {
-                            MyClient.SetConnectBaseURL(WebDavInfo.WebDavSetting[0].ConnectUrl);
-                        }
-                        else
-                        {
-                            MyClient.SetConnectBaseURLEx(WebDavInfo.WebDavSetting[0].ConnectVersioningUrl, WebDavInfo.WebDavSetting[0].ConnectUrl, WebDavInfo.WebDavSetting[0].ConnectCgiUrl);
-                        }
-
-                        MyClient.SetUserInfo(WebDavInfo.WebDavSetting[0].UserID, WebDavInfo.WebDavSetting[0].Password);
-
-                    }
-                    else
-                    {
-                        MyClient = new MSSSWebDavClass(WebDavInfo.WebDavSetting[0].ConnectUrl, WebDavInfo.WebDavSetting[0].UserID, WebDavInfo.WebDavSetting[0].Password);
-                    }
-                    MyClient.SetProxy(GetProxySetting(WebDavInfo));
-                    MyClient.SetTimeOut(WebDavInfo.WebDavSetting[0].TimeOut, WebDavInfo.WebDavSetting[0].Retry);
-                    MyClient.SetWebDavType((MSSSWebDavClass.WebDAVType)WebDavInfo.WebDavSetting[0].WebDAVType);
-                    MyClient.SetActivityInfo(WebDavInfo.WebDavSetting[0].ActivityName, WebDavInfo.WebDavSetting[0].ActivityPath, WebDavInfo.WebDavSetting[0].WorkspacePath);
+                    WebDavInfo = LookupAttachedSetting(CollectionKey);
+                    MethodLock = WaitForMethodLock(WebDavInfo);
+                    MSSSWebDavClass MyClient = BuildPropertyClient(WebDavInfo);
 
                     TargetFile = TargetFile.Replace("\\", "/");
 
@@ -603,45 +586,9 @@
                 lock (MSSSWebDavAccessManageClass.MethodBlockName)
                 {
 
-                    lock (AccessWebDavInfo)
-                    {
-                        //WebDAVアクセス情報取得
-                        WebDavInfo = (MSSSWebDavSettingInfoSet)AccessWebDavInfo[CollectionKey];
-                    }
-
-                    int WaitTime = 60000 + (WebDavInfo.WebDavSetting[0].TimeOut * (WebDavInfo.WebDavSetting[0].Retry > 0 ? WebDavInfo.WebDavSetting[0].Retry : 1));
-                    MethodLock = new Mutex(false, MSSSWebDavAccessManageClass.MethodBlockName);
-                    if (MethodLock.WaitOne(WaitTime, false) == false)
-                    {
-                        MethodLock = null;
-                        throw new Exception("排他制御がタイムアウトしました。");
-                    }
-
-                    MSSSWebDavClass MyClient = null;
-                    if (WebDavInfo.WebDavSetting[0].ConnectVersioningUrl.Length > 0)
-                    {
-                        MyClient = new MSSSWebDavClass();
-
-                        if (WebDavInfo.WebDavSetting[0].WebDAVType == 0)
-                        {
-                            MyClient.SetConnectBaseURL(WebDavInfo.WebDavSetting[0].ConnectUrl);
-                        }
-                        else
-                        {
-                            MyClient.SetConnectBaseURLEx(WebDavInfo.WebDavSetting[0].ConnectVersioningUrl, WebDavInfo.WebDavSetting[0].ConnectUrl, WebDavInfo.WebDavSetting[0].ConnectCgiUrl);
-                        }
-
-                        MyClient.SetUserInfo(WebDavInfo.WebDavSetting[0].UserID, WebDavInfo.WebDavSetting[0].Password);
-
-                    }
-                    else
-                    {
-                        MyClient = new MSSSWebDavClass(WebDavInfo.WebDavSetting[0].ConnectUrl, WebDavInfo.WebDavSetting[0].UserID, WebDavInfo.WebDavSetting[0].Password);
-                    }
-                    MyClient.SetProxy(GetProxySetting(WebDavInfo));
-                    MyClient.SetTimeOut(WebDavInfo.WebDavSetting[0].TimeOut, WebDavInfo.WebDavSetting[0].Retry);
-                    MyClient.SetWebDavType((MSSSWebDavClass.WebDAVType)WebDavInfo.WebDavSetting[0].WebDAVType);
-                    MyClient.SetActivityInfo(WebDavInfo.WebDavSetting[0].ActivityName, WebDavInfo.WebDavSetting[0].ActivityPath, WebDavInfo.WebDavSetting[0].WorkspacePath);
+                    WebDavInfo = LookupAttachedSetting(CollectionKey);
+                    MethodLock = WaitForMethodLock(WebDavInfo);
+                    MSSSWebDavClass MyClient = BuildPropertyClient(WebDavInfo);
 
                     TargetFile = TargetFile.Replace("\\", "/");
 
